Changing the order of series in a SeriesCollection is unreliable. moveTo swaps two series instead of shifting the ones between, never announces the new order, and overwrites an entry when given a series that is not in the collection. insert neither attaches the series to the chart nor announces it, and accepts duplicates. exchange fails when no chart is attached.

Make moveTo shift, announce like exchange and ignore unknown series; make insert follow add's rules; let all reordering work without a chart. Callers also need to nudge a series by some places, sort with a comparator, and apply a given order.

The collection is an ordered list whose positions callers set deliberately, yet the operations that deal with position do not agree with one another. add refuses a duplicate, broadcasts ADD and points the series at the chart. exchange broadcasts SWAP and invalidates. moveTo and insert, which sit between those two in purpose, do neither job fully. I want one consistent set of rules for order, and then the few ordering operations that become easy to write on top of it.

moveTo comes first. It finds the current position, reads what stands at the target, writes the series there and writes the displaced one into the old position. That is a swap, and its own comment says so: with [A,B,C], moveTo(C,0) gives [C,B,A]. A and B change their relative order although nobody asked for that. exchange already provides a swap, so moveTo should mean what its name says. After the change the same call gives [C,A,B]. For neighbours the two meanings coincide, so moveTo(B,0) on [A,B,C] still gives [B,A,C].

The same method has a worse case. When the series is absent, indexOf gives -1, which differs from any valid target, so the body runs. On [A,B,C], moveTo(X,1) first stores X over B, and then the write to position -1 throws. The caller gets an exception and the list has already lost B. I make the condition require that the series is present, so the call leaves [A,B,C] alone. Silence matches remove, whose work is also guarded by the position being above -1.

A bad target position must not damage the list either. Today the read of the target comes first, so an out-of-range index fails before any write. If I simply remove the series and add it back elsewhere, a bad index would fail after the removal and the series would be gone. So the shared shifting step reads the target position before it removes anything, and the failure still comes from that same read with the list intact. The target is a position in the final list, and because the list is one shorter between the two steps, the last position stays valid for the add.

Then there is the announcement. moveTo only calls repaint on the series, whereas exchange broadcasts SWAP with a null series and invalidates the chart. Anything that mirrors the series order and listens for that event would miss a move. I considered a new event kind for moves, but the event type lives elsewhere and existing listeners would not know it. SWAP with no series attached already says that positions changed without saying which, so it fits. I keep the repaint call as well, so a collection without a chart still repaints through the series as it does now.

The notification goes into one private step used by every reordering operation, and it does nothing when no chart is attached. That matters because moveTo works today on a collection without a chart, and making it require one would break that. It also changes exchange in a small way: at present it writes both positions and then fails on the missing chart, which leaves the swap done and the caller with an exception. Now it completes. With a chart, exchange sends the same event and the same invalidate in the same order as before.

insert is currently a bare positional add. The inserted series keeps whatever chart reference it had, the chart hears nothing, and the same series can go in twice. On [A,B], insert(1,A) gives [A,A,B] today. Under the new rules it leaves [A,B], because a series already in the list stays where it is, just as add does. insert(1,C) gives [A,C,B] both before and after, but now ADD is broadcast and C is pointed at the chart.

For a chartless collection insert must go on storing the series and nothing more, since that works today. The doc on the empty constructor says setChart supplies the chart later. So insert only attaches when there is a chart. add keeps its present demand for a chart; loosening it is not part of ordering. Both call the same small attaching step, so the event and the back reference cannot drift apart, and both put the series in the list before the broadcast goes out.

I did think about giving setSeries the same treatment. I leave it as plain storage, because exchange writes its two positions through it, and in the middle of a swap one series stands in both places. Announcing arrivals and departures from there would send misleading events. Any outside code that swaps by hand in the same way would probably suffer too.

Nudging a series by a few places is the natural request from up and down buttons. It returns the final position and stops at either end. On [A,B,C], moving C by -5 ends at 0 and gives [C,A,B]; moving A by -1 stays at 0 and sends nothing, because moveTo ignores an unchanged position. I compare the offset with the room left on each side before adding, so a very large offset cannot overflow. An absent series yields -1.

For a given order I prefer a tolerant rule to a strict one. The series named come first in the order named, and every other series follows in its existing relative order. Unknown entries and repeats are skipped. The walk keeps a counter of filled positions: a lookup below that counter means the entry is either absent or already placed. With [A,B,C,D] and the order D, B, the first step gives [D,A,B,C] and the second [D,B,A,C]. No series can be lost, and there is one SWAP at the end instead of one per step, and none if nothing moved.

Sorting copies the list into an array, sorts the copy and hands it to that same ordering step. Sorting the copy means a comparator that throws leaves the collection untouched. The library sort for object arrays is stable, so series that compare equal keep their order. Repeated lookups make the ordering step quadratic, which I accept for the number of series a chart plausibly holds.

The comments need attention as well. The one describing the swap in moveTo becomes false. So does the constructor's remark that exchange needs a chart. The opening description should mention inserting and reordering, and it can stop implying that add invalidates, since its lines only broadcast and attach. As for callers, the editor for the CLV function and the axis drawing code build their own collections with a chart passed in, and as far as I know the editor only clears, fills and looks up by title. It still has to be checked whether any caller of insert sets the chart or announces the series itself afterwards, because that would now happen twice.

Tests should pin the resulting order for moves in both directions, including to the last position, and the untouched list for an absent series and for an out-of-range target. They should count events: one SWAP per effective move, sort or arrangement, none when the order already holds, and one ADD for an inserted new series but none for a duplicate. A last group should run insert, moveTo, exchange and the sort on a collection with no chart and expect the right order without an exception.

@@ -1,7 +1,8 @@
 /*
  * Keeps the ordered list of series that belong to one chart, and passes each change on to that
- * chart. Adding, removing, clearing and swapping go through the chart: they broadcast a
- * SeriesEventStyle event and invalidate the chart. Add and setChart also point each series back at
+ * chart. Adding, inserting, removing, clearing and reordering go through the chart: they broadcast
+ * a SeriesEventStyle event, and all but the first two also invalidate the chart. Add, insert and
+ * setChart also point each series back at
  * the chart. Lookups use reference identity or the string form of a series, and positions are
  * plain list indexes.
  */
@@ -17,7 +18,9 @@
 namespace com.steema.teechart.styles
 {
 /**
- * Collection of Series
+ * Collection of Series.
+ * moveTo, moveBy, exchange, arrange and sortSeries change only the order: they keep
+ * every series and send at most one SWAP event per call.
  */
 [System.Serializable]
 public sealed class SeriesCollection : java.util.ArrayList
@@ -30,8 +33,9 @@
 	private bool applyZOrder=true;
 	
 	/// <summary>
-	/// Creates a collection with no chart, so setChart must supply one before add, remove, clear or
-	/// exchange, which all call the chart.
+	/// Creates a collection with no chart, so setChart must supply one before add, remove or clear,
+	/// which all call the chart. Inserting and reordering also work without a chart; they then
+	/// send no events.
 	/// </summary>
 	public SeriesCollection() : this(null){} 
 	
@@ -113,14 +117,36 @@
 	public void moveTo(Series s, int i)
 	{
 		int org=indexOf(s);
-		// Swaps rather than shifts: with [A,B,C], moveTo(C,0) gives [C,B,A].
-		if (org!=i)
-		{
-			object old=get(i);
-			set(i,s);
-			set(org,old);
+		// Shifts rather than swaps: with [A,B,C], moveTo(C,0) gives [C,A,B]. A series that is not
+		// in the list is ignored.
+		if (org!=-1 && org!=i)
+		{
+			shift(org,i);
 			s.repaint();
-		}
+			orderChanged();
+		}
+	}
+	/// <summary>
+	/// Moves a series by a number of places, negative towards the start, and stops at either end
+	/// of the list.
+	/// </summary>
+	/// <param name="s">The Series to move.</param>
+	/// <param name="offset">The number of places to move it.</param>
+	/// <returns>The position s ends at, or -1 when s is absent.</returns>
+	public int moveBy(Series s, int offset)
+	{
+		int org=indexOf(s);
+		if (org==-1)
+			return -1;
+		int last=size()-1;
+		int target;
+		// Compares with the room left before adding, so a huge offset cannot overflow.
+		if (offset<0)
+			target=offset<-org ? 0 : org+offset;
+		else
+			target=offset>last-org ? last : org+offset;
+		moveTo(s,target);
+		return target;
 	}
 	/// <summary>
 	/// Remove the specified Series from this collection.
@@ -144,8 +170,7 @@
 		if (indexOf(s)==-1)
 		{
 			base.add(s);
-			chart.broadcastEvent(s,SeriesEventStyle.ADD);
-			s.setChart(chart);
+			attach(s);
 		}
 		return s;
 	}
@@ -162,6 +187,36 @@
 	public Series add(java.lang.Class c)
 	{
 		return add((Series)c.newInstance());
+	}
+
+	/// <summary>
+	/// Announces a series that has just entered the list and points it at the chart.
+	/// </summary>
+	private void attach(Series s)
+	{
+		chart.broadcastEvent(s,SeriesEventStyle.ADD);
+		s.setChart(chart);
+	}
+	/// <summary>
+	/// Takes the series at one position out and puts it back at another; those between close up.
+	/// </summary>
+	private void shift(int from, int to)
+	{
+		// Reading the target first rejects a bad position while the list is still intact.
+		get(to);
+		object moved=remove(from);
+		add(to,moved);
+	}
+	/// <summary>
+	/// Tells the chart, when one is attached, that positions in the list have changed.
+	/// </summary>
+	private void orderChanged()
+	{
+		if (chart!=null)
+		{
+			chart.broadcastEvent(null,SeriesEventStyle.SWAP);
+			chart.invalidate();
+		}
 	}
 
 	[System.Security.Permissions.SecurityPermission(System.Security.Permissions.SecurityAction.Demand,Flags=System.Security.Permissions.SecurityPermissionFlag.SerializationFormatter)]
@@ -184,19 +239,63 @@
 		setSeries(i1,row2);
 		setSeries(i2,row);
 
-		chart.broadcastEvent(null,SeriesEventStyle.SWAP);
-
-		chart.invalidate();
-	}
+		orderChanged();
+	}
+	/// <summary>
+	/// Puts s at position i, moving that series and the later ones up by one. As with add(Series),
+	/// a series already in the list stays where it is, and no event is sent.
+	/// </summary>
 	public void insert(int i, Series s)
 	{
-		add(i,s);
+		if (indexOf(s)==-1)
+		{
+			add(i,s);
+			// Without a chart the series is only stored; setChart attaches it later.
+			if (chart!=null)
+				attach(s);
+		}
 	}
 	public void removeAllSeries() {
 		// Deletes by index only, with no events, onDisposing, dispose or invalidate, unlike clear.
 		while (size()>0)
 			remove(0);
 	}
+	/// <summary>
+	/// Puts the given series first, in the given order; all others follow in the order they have
+	/// now. Entries that are not in this collection, and repeated entries, are skipped.
+	/// </summary>
+	/// <param name="order">The Series to place at the start of the list.</param>
+	public void arrange(Series[] order)
+	{
+		bool changed=false;
+		int next=0;
+		for (int t=0; t<order.Length; t++)
+		{
+			int org=indexOf(order[t]);
+			// Positions below next are already filled, and -1 means the series is not here.
+			if (org<next)
+				continue;
+			if (org!=next)
+			{
+				shift(org,next);
+				changed=true;
+			}
+			next++;
+		}
+		if (changed)
+			orderChanged();
+	}
+	/// <summary>
+	/// Sorts the series with the given comparator; series that compare equal keep their order.
+	/// </summary>
+	/// <param name="c">Receives two Series at a time.</param>
+	public void sortSeries(java.util.Comparator c)
+	{
+		// Sorts a copy, so a comparator that throws leaves the list as it was.
+		Series[] sorted=(Series[])toArray(new Series[size()]);
+		java.util.Arrays.sort(sorted,c);
+		arrange(sorted);
+	}
 	public IBaseChart getChart() {
 		return chart;
 	}
